Once a text message starts blinking, nothing can stop it. The blink restarts itself after every one-second fade, and `BeginTextMessageAnimation("none")` returns without touching a blink that is already running. Asking for "blink" a second time also starts another loop on top of the first.

Callers that reuse a message control need two things. Switching the animation to "none" should end the blink and leave the text fully visible. Requesting "blink" while it already runs should change nothing. A public way to stop the animation is also wanted, so a screen can calm a message without choosing an animation type.

At present `BeginTextMessageAnimation` understands two words. For "none" it returns immediately. For "blink" it calls `RunAnimationBlink`. That method builds a new `DoubleAnimation` from 1.0 to 0.0 lasting one second and wraps it in a `Storyboard` aimed at `myLabel`'s `Opacity`. Its `Completed` handler sets `myLabel.Opacity = 1` and calls `RunAnimationBlink` again. The doc comment already says what this means: the blink repeats with no end condition. The loop has no state that could break it, and the storyboard is a local variable, so once `Begin()` is called the control holds no reference that could stop it later.

That is the gap. A message that has been told to blink blinks for the life of the control. The obvious caller intent behind "none" is "this message should not be animated", but once a blink has started that intent is silently ignored. A second "blink" request is worse. It starts a second self-restarting chain next to the first. Each chain's `Completed` handler spawns its own successor, so the two loops probably keep running side by side and reset each other's fade partway through, and the text flickers irregularly instead of fading once a second.

I want the blink to have an owner. Two pieces of state are enough. A boolean `isBlinking` says whether a blink is wanted. A `blinkStoryboard` field holds the storyboard of the current cycle. `BeginTextMessageAnimation("blink")` sets the flag and starts the loop only when the flag is not already set, so repeated requests are harmless. `BeginTextMessageAnimation("none")` calls a new public `StopTextMessageAnimation`. That method is what callers can also use directly when they want the message to stop without naming an animation type.

Stopping needs more than clearing the flag. If I only cleared it, the current fade would finish its second, the label would sit at opacity 0 because of the storyboard's default hold-end fill, and the `Completed` handler would then see the flag cleared and return before the line that sets opacity back to 1. The message would vanish instead of settling. So `StopTextMessageAnimation` stops the storyboard on `myLabel`, removes it so its clock no longer holds the animated value, drops the reference, and sets `myLabel.Opacity = 1`. Once the animation is removed, the local value is what shows, so the label ends up fully opaque.

To stop a storyboard through `Stop(myLabel)` and `Remove(myLabel)`, it has to be started as controllable. I therefore replace the parameterless `Begin()` with `Begin(myLabel, true)`. The storyboard already gets its target from `Storyboard.SetTarget(showStoryboard, myLabel)`, and that still decides which element is animated. The containing object passed to `Begin` only registers the controllable clocks with the label. The fade itself does not change: same from, same to, same one-second duration.

The `Completed` handler needs a guard as well. A stop may happen while the clock is near its end, and WPF may still deliver `Completed` for a storyboard that was stopped or replaced. I compare the captured `showStoryboard` with the current `blinkStoryboard` and also check `isBlinking`. A stale callback then returns before it can reset opacity or start a new cycle. `RunAnimationBlink` itself also returns at once when `isBlinking` is false. That is a second line of defence in case some path ever calls it while no blink is wanted.

I considered a simpler route suggested by the code: giving the animation `RepeatBehavior.Forever` and dropping the recursive restart. That would also leave a single storyboard to stop. But it changes how each cycle ends. Today the label snaps back to opacity 1 between fades because of the explicit assignment in `Completed`, and a forever-repeating animation would reproduce that only as long as the animation's restart semantics happen to match. Keeping the existing loop and adding an off switch keeps the visible blink exactly as it is. Only its lifetime changes.

I also considered making "none" an unconditional opacity reset. That would change behaviour for controls that never blinked. Today "none" on an idle control does nothing, and I want that to stay true. So `StopTextMessageAnimation` returns immediately when `isBlinking` is false, and it does not touch `myLabel.Opacity` in that case.

Some edge cases need checking. Calling `StopTextMessageAnimation` twice is safe, because the second call sees the flag cleared and returns. Calling "blink" after a stop works: the flag is false again, so it starts a fresh chain from opacity 1. A stop issued between the `Completed` handler's opacity reset and the next `Begin` cannot happen on the UI thread, because both run inside the same handler call. Animation types other than "none" and "blink" still fall through both branches and do nothing, as before.

I also keep the null check on `blinkStoryboard` inside the stop method. The flag and the field are set together in the normal path, but a defensive check costs nothing if the order ever changes.

Here is a concrete sequence. Today, `BeginTextMessageAnimation("blink")` followed a few seconds later by `BeginTextMessageAnimation("none")` leaves the label fading from 1 to 0 every second indefinitely. The second call returns at its first branch and has no effect. After the change, the same sequence stops the running storyboard at whatever opacity it had reached, for example 0.5 halfway through a cycle. The animation is removed and the label shows at opacity 1 from then on.

A second sequence is two "blink" calls in a row. Today this starts two storyboards and two independent restart chains. After the change, the second call sees `isBlinking` already true and returns, so exactly one chain runs and a single stop ends all blinking.

Two doc comments have to follow the new behaviour. The comment on `RunAnimationBlink` claims the blink repeats with no end condition, which will no longer be true, so it now says the loop continues while `isBlinking` stays true and ends when `StopTextMessageAnimation` clears it. The file's header comment describes the control's behaviour, so I add a sentence saying how a blink ends and that a repeated start is ignored. `BeginTextMessageAnimation` gets a summary saying what each accepted word does.

A test should pin down several things. Starting "blink" and then "none" must leave `myLabel` at an effective opacity of 1 with no active animation on it. A second "blink" while one is running must not produce a second storyboard, which can be checked through the `blinkStoryboard` reference staying the same until the next cycle. "none" on a control that never blinked must leave its opacity untouched. Finally, "blink" after a stop must start blinking again.

@@ -3,7 +3,9 @@
  * color, alignment, shadow and background to the inner label. SetTextMessage and SetTextHTML
  * URL-decode the text and hold it until the first Loaded, which attaches the font-fitting behavior
  * and then shows the text. After that first load, text changes go straight to the label, and left
- * clicks are re-raised as a bubbling Click routed event.
+ * clicks are re-raised as a bubbling Click routed event. A blink started through
+ * BeginTextMessageAnimation runs until BeginTextMessageAnimation("none") or
+ * StopTextMessageAnimation ends it; asking for a blink while one runs does nothing.
  */
 using System;
 using System.Net;
@@ -79,14 +81,22 @@
         }
 
 
+        /// <summary>
+        /// "blink" starts the blink unless it is already running. "none" stops a running blink and
+        /// shows the label at full opacity again. Other values are ignored.
+        /// </summary>
         public void BeginTextMessageAnimation(string animationType)
         {
             if (animationType == "none")
             {
+                StopTextMessageAnimation();
                 return;
             }
             else if (animationType == "blink")
             {
+                if (isBlinking)
+                    return;
+                isBlinking = true;
                 RunAnimationBlink();
             }
 
@@ -97,11 +107,25 @@
 
 
         /// <summary>
+        /// True from the moment a blink starts until StopTextMessageAnimation ends it.
+        /// </summary>
+        private bool isBlinking = false;
+
+        /// <summary>
+        /// The storyboard of the current blink cycle, kept so that it can be stopped.
+        /// </summary>
+        private Storyboard blinkStoryboard;
+
+        /// <summary>
         /// Fades from full opacity to none over one second. On completion it restores opacity 1 and
-        /// starts a fresh storyboard, so the blink repeats with no end condition.
+        /// starts a fresh storyboard while isBlinking stays true, so the blink repeats until
+        /// StopTextMessageAnimation clears it.
         /// </summary>
         void RunAnimationBlink()
         {
+            if (!isBlinking)
+                return;
+
             DoubleAnimation showAnimation = new DoubleAnimation();
            
             showAnimation.From = 1.0;
@@ -114,11 +138,34 @@
             Storyboard.SetTargetProperty(showStoryboard, new PropertyPath("Opacity"));
             showStoryboard.Completed += (s, e) =>
             {
+                // A storyboard that was stopped or replaced no longer drives the blink.
+                if (!isBlinking || blinkStoryboard != showStoryboard)
+                    return;
                 myLabel.Opacity = 1;
                 RunAnimationBlink();
             };
-            showStoryboard.Begin();
-
+            blinkStoryboard = showStoryboard;
+            // Begun as controllable so that StopTextMessageAnimation can stop it on myLabel.
+            showStoryboard.Begin(myLabel, true);
+
+        }
+
+        /// <summary>
+        /// Ends a running blink: the current storyboard is stopped and removed from the label, and
+        /// the label is shown at full opacity again. Does nothing when no blink is running.
+        /// </summary>
+        public void StopTextMessageAnimation()
+        {
+            if (!isBlinking)
+                return;
+            isBlinking = false;
+            if (blinkStoryboard != null)
+            {
+                blinkStoryboard.Stop(myLabel);
+                blinkStoryboard.Remove(myLabel);
+                blinkStoryboard = null;
+            }
+            myLabel.Opacity = 1;
         }
 
 
